Multi-target selection can rank units by lost HP, but a skill cannot ask for the units with the highest value of some other attribute. The ranking code exists, yet nothing can reach it, because a sort type has no room for an attribute id. It also ignores the attribute whenever rejection is on. Let code inside the assembly pick targets by any attribute, highest or lowest first, and publish the result like other selections. With rejection on, fewest marks still comes first and the attribute decides between equals. Full ties need a repeatable order. Existing sort types must behave as today.

The ranking by attribute is already half there. MultTargetFunAttrMax takes an attrID and orders units by AttrContainer.GetVal(attrID), larger values first. It is private, though, and its own summary admits that the extra attrID parameter gives it a signature different from MultTargetFunc. The mFuncs table is an array of MultTargetFunc, so this method cannot be stored there as it stands.

ReselectMultTargets is where that matters. It checks that mFuncs[sortType] is not null and then takes a MultTargetFunc from the slot. A sort type is one integer naming a slot, and it says nothing about which attribute to rank by. So the obstacle is more than a missing registration: the existing request has no place for the information that the attribute ranking needs.

The comparison has a second weakness. When willReject is true, it compares only the marks for skillID and returns 0 when they match. The attribute is read only in the other branch. A caller who asks for the strongest units with rejection on therefore gets no attribute ranking at all, and the first use of a skill, when probably nobody carries a mark yet, is exactly when every pair compares equal.

Take three units with ids 11, 12 and 13, attribute values 40, 90 and 60, no marks, and rejection on. Under the present comparison every pair gives 0, and List.Sort makes no promise about the order of equal elements, so any of the three can come first. With the new comparison the marks still tie, the attribute then decides, and the order is 12, 13, 11. A caller wanting two units gets the two highest values.

Now give unit 12 one mark and leave the others at zero. Marks must keep priority, because spreading a skill over different units is the point of rejection. The new order is 13, 11, 12: the unmarked pair comes first, ranked 60 before 40, and the strongest unit waits behind them. The present lines also put 12 last here, but they leave 11 and 13 in no particular order.

I want a direction as well, since the lowest value of an attribute is as natural a request as the highest. A boolean lowestFirst is enough. With it set, no marks and the same three values, the order becomes 11, 13, 12. Both directions differ only in one comparison, so a second selector for the minimum would duplicate a whole method for the sake of one operator. With a direction in the signature the Max in the name is no longer true, so the method becomes MultTargetFunAttr. It is private, so that rename stays inside this class.

For the entry point I considered adding attrID to the MultTargetFunc delegate and to ReselectMultTargets. That would push an argument through every selector in the table that has no use for it, and it would raise the question of what the argument means for the other sort types. Packing the attribute id into the sort type is worse, because that number indexes an array. A new sort type would also need a new member of MultTargetSortType, which other code probably relies on.

A separate internal method, ReselectMultTargetsByAttr, avoids all of this. It takes the same filters, range, skill id and rejection flag as the existing call, with attrID and lowestFirst in place of the sort type. It runs the attribute selector and then calls SetAIMultTarget with GetMultTargetsIDArray, so the shared table is refreshed as part of the same call. Without that second step the Lua side would keep the ids of an earlier selection.

I keep the method internal rather than public. ReselectMultTargets is internal too, and the Lua wrapper exposes GetMultTargetsArray and GetMultTargetsIDArray, whose signatures and behaviour I leave alone. Existing callers of ReselectMultTargets pass the same nine arguments and go through the same table lookup, so nothing changes for them. Only a comment there points to the new entry.

The remaining tie is between units with equal marks and equal values. Battle selection is a poor place for an order that depends on how a sort happens to partition its input, so I finish with a.CompareTo(b) on the unit ids. Two units with ids 21 and 22, both at 50 with rejection off, compare as 0 today. Under the new lines 21 comes first, whatever order the query returned them in. The id tie-break is not reversed by lowestFirst, because it expresses no preference and only makes the result repeatable.

I put the two real comparisons into small helpers, CompareBeSelectedMark and CompareAttr, so that the sort body reads as a sequence: marks if rejection is on, then attribute, then id. The mark comparison keeps its present meaning of fewer marks first. CompareAttr returns 0 on equality before it looks at the direction, which keeps it symmetric: swapping the two units always flips the sign. I use the same operators on GetVal results as the present lines do, so I need no assumption about its exact numeric type.

The fallback for a unit that cannot be found, which returns 1, stays as it is. The new lines live inside the branch where both units are non-null, so neither helper needs a check of its own. Changing the fallback would be a separate matter and is not needed for ranking by attribute.

I deliberately do not move the other selectors onto the new helpers. Doing so would invite the same tie-breaks there, and that could change which units existing skills pick. The comments do need care: the file header should mention the second entry, the table's summary should say why this selector has no slot, and the selector's own summary must stop claiming that it is always highest first.

A test should pin the ordering with distinct values in both directions, then the same units with rejection on and all marks equal, then with one unit marked so that marks visibly outrank the attribute. A pair with equal values should come out by ascending id in either direction. It should also check that the ids handed to SetAIMultTarget match the chosen list in order. What still has to be checked is which attribute ids skill data will pass, since the new entry hands attrID straight to GetVal.

@@ -1,7 +1,8 @@
 /*
  * Chooses several targets around the owning unit for a skill, stores them in mMultTargets, and
  * copies their net ids to the unit's shared Lua table. ReselectMultTargets picks a selector from
- * mFuncs by sort type, and the static constructor fills four slots. A selector either reuses the
+ * mFuncs by sort type, and the static constructor fills four slots. ReselectMultTargetsByAttr skips
+ * that table and ranks units by one attribute, highest or lowest first. A selector either reuses the
  * unit's own multi-target selection, or queries the cell partition in a circle, filters and sorts
  * the hits, and keeps the first maxCount. In rejection mode each chosen unit gets a mark for the
  * skill, so later picks prefer units marked less often. The circle query fills a static buffer
@@ -23,7 +24,8 @@
 		private List<CSBattleUnit> mMultTargets = new List<CSBattleUnit>();
 		/// <summary>
 		/// Indexed by MultTargetSortType. Slots the static constructor does not fill stay null, and
-		/// ReselectMultTargets skips them.
+		/// ReselectMultTargets skips them. MultTargetFunAttr has no slot, because it also needs an
+		/// attribute id and a direction.
 		/// </summary>
 		private static MultTargetFunc[] mFuncs = new MultTargetFunc[10];
 		private CSGameObjMgr mgr;
@@ -43,6 +45,43 @@
 			// Range types 0, 5, 6 and 10 give false. The result is passed as both the exclude and
 			// the select argument of TargetSelectable.
 			return rangeType != 0 && rangeType != 5 && rangeType != 6 && rangeType != 10;
+		}
+
+		/// <summary>
+		/// Orders two units by their marks for the skill, fewest first. Returns 0 for equal marks.
+		/// </summary>
+		private static int CompareBeSelectedMark(CSBattleUnit unitA, CSBattleUnit unitB, int skillID)
+		{
+			var beSelectedCountA = unitA.BeSelectMarkCtrl.GetBeSelectedMarkCountBySkillID(skillID);
+			var beSelectedCountB = unitB.BeSelectMarkCtrl.GetBeSelectedMarkCountBySkillID(skillID);
+			if (beSelectedCountA < beSelectedCountB)
+			{
+				return -1;
+			}
+			else if (beSelectedCountA == beSelectedCountB)
+			{
+				return 0;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Orders two units by the value of attrID, highest first, or lowest first when lowestFirst
+		/// is true. Returns 0 for equal values.
+		/// </summary>
+		private static int CompareAttr(CSBattleUnit unitA, CSBattleUnit unitB, int attrID, bool lowestFirst)
+		{
+			var valA = unitA.AttrContainer.GetVal(attrID);
+			var valB = unitB.AttrContainer.GetVal(attrID);
+			if (valA == valB)
+			{
+				return 0;
+			}
+			bool unitAFirst = lowestFirst ? valA < valB : valA > valB;
+			return unitAFirst ? -1 : 1;
 		}
 
 		private static void MultTargetFunNorm(CSMultTargetsLogic self, int specialFilter, int maxCount, double range, int rangeType, int filterAnd, int filterAgain, int skillID, bool shouldReject)
@@ -255,10 +294,13 @@
 		}
 
 		/// <summary>
-		/// Works like the lose-HP selector but sorts by the value of attrID, highest first. The
-		/// extra attrID parameter gives it a signature different from MultTargetFunc.
-		/// </summary>
-		private static void MultTargetFunAttrMax(CSMultTargetsLogic self, int specialFilter, int maxCount, double range, int rangeType, int filterAnd, int filterAgain, int attrID, int skillID, bool shouldReject)
+		/// Works like the lose-HP selector but sorts by the value of attrID, highest first, or
+		/// lowest first when lowestFirst is true. In rejection mode the marks for the skill still
+		/// come first, and the value decides between units with equal marks. The extra attrID and
+		/// lowestFirst parameters give it a signature different from MultTargetFunc, so it is
+		/// reached through ReselectMultTargetsByAttr.
+		/// </summary>
+		private static void MultTargetFunAttr(CSMultTargetsLogic self, int specialFilter, int maxCount, double range, int rangeType, int filterAnd, int filterAgain, int attrID, bool lowestFirst, int skillID, bool shouldReject)
 		{
 			var selectUnSelectable = CanSelectUnSelectable(rangeType);
 			var excludeUnSelectable = selectUnSelectable;
@@ -292,40 +334,22 @@
 				CSBattleUnit unitB = mgr.GetUnitByID(b);
 				if(unitA != null && unitB != null)
 				{
+					// Marks count only in rejection mode. The attribute settles equal marks, and
+					// the smaller id settles full ties, so the order is always repeatable.
+					int order = 0;
 					if(willReject)
 					{
-						var beSelectedCountA = unitA.BeSelectMarkCtrl.GetBeSelectedMarkCountBySkillID(skillID);
-						var beSelectedCountB = unitB.BeSelectMarkCtrl.GetBeSelectedMarkCountBySkillID(skillID);
-						if (beSelectedCountA < beSelectedCountB)
-						{
-							return -1;
-						}
-						else if (beSelectedCountA == beSelectedCountB)
-						{
-							return 0;
-						}
-						else
-						{
-							return 1;
-						}
-					}
-					else
-					{
-						var hpA = unitA.AttrContainer.GetVal(attrID);
-						var hpB = unitB.AttrContainer.GetVal(attrID);
-						if (hpA > hpB)
-						{
-							return -1;
-						}
-						else if (hpA == hpB)
-						{
-							return 0;
-						}
-						else
-						{
-							return 1;
-						}
-					}
+						order = CompareBeSelectedMark(unitA, unitB, skillID);
+					}
+					if (order == 0)
+					{
+						order = CompareAttr(unitA, unitB, attrID, lowestFirst);
+					}
+					if (order == 0)
+					{
+						order = a.CompareTo(b);
+					}
+					return order;
 				}
 				else
 				{
@@ -364,13 +388,26 @@
 		{
 			// An unknown or unfilled sort type does nothing, and the previous targets and shared
 			// table stay as they were. Otherwise the new list is pushed to the shared table right
-			// after it is built.
+			// after it is built. A sort type carries no attribute id, so ranking by an attribute
+			// goes through ReselectMultTargetsByAttr.
 			if (mFuncs.Length > sortType && mFuncs[sortType] != null)
 			{
 				MultTargetFunc func = mFuncs[sortType];
 				func(this, specialFilter, maxCount, range, rangeType, filterAnd, filterAgain, skillID, shouldReject);
 				mParent.LuaData.SetAIMultTarget(GetMultTargetsIDArray());
 			}
+		}
+
+		/// <summary>
+		/// Chooses up to maxCount targets by the value of attrID instead of by a sort type, highest
+		/// first, or lowest first when lowestFirst is true. The other parameters mean the same as in
+		/// ReselectMultTargets.
+		/// </summary>
+		internal void ReselectMultTargetsByAttr(int specialFilter, int maxCount, int attrID, bool lowestFirst, double range, int rangeType, int filterAnd, int filterAgain, int skillID, bool shouldReject)
+		{
+			MultTargetFunAttr(this, specialFilter, maxCount, range, rangeType, filterAnd, filterAgain, attrID, lowestFirst, skillID, shouldReject);
+			// The shared table gets the new ids in ranking order.
+			mParent.LuaData.SetAIMultTarget(GetMultTargetsIDArray());
 		}
 
 		internal List<CSBattleUnit> GetMultTargets()
